The maximum HTTP request size is saved in kilobytes and read back in bytes, but only the lower bound is checked, and only on saving. A size whose byte count does not fit in an int is accepted and then comes back negative, zero or simply wrong. A zero or negative value already in the settings is returned as it stands. Saving such an oversized value should fail the same way a non-positive one does, and reading any unusable stored value should give the usual 100 KB default, so that callers always get a sensible positive limit. Valid sizes must behave as before.

The size limit crosses a unit boundary: SetMaxHttpRequestSize takes kilobytes, and GetMaxHttpRequestSize parses the stored text and multiplies it by 1024 to answer in bytes. The setter only refuses size <= 0, so every positive int is accepted, although most of that range cannot be expressed in bytes as an int. The getter does not look at the parsed number at all. Its catch covers text that Int32.Parse rejects, and nothing else that makes a limit useless.

The multiplication is where it goes wrong. Int arithmetic on non-constant values wraps silently in C# unless the project turns on checked arithmetic, and neither expression asks for that here. So the catch, which looks like a safety net, most likely never sees an overflow. With 2097152 stored, the getter returns -2147483648. With 4194304 it returns 0. With 5000000 it returns 825032704, which is positive and plausible but far from what was asked for. A stored 0 or -5 needs no overflow to do harm: it comes back as 0 or -5120.

This matters because HttpRequest reads the value straight into an int named maxSize. I still have to check what it does with it, but a zero or negative maximum probably either blocks every request or breaks whatever comparison or splitting is built on it. The fault would then show up far from the setting that caused it, so I want it settled here, where the unit conversion lives.

The largest safe input is Int32.MaxValue / 1024, which is 2097151 KB, and it converts to 2147482624 bytes. I derive that bound from the conversion factor instead of writing the number out, so the two cannot drift apart. Both methods need the same rule, positive and no larger than that bound, so one small private check serves both. If each carried its own condition, the setter could one day accept something that the getter refuses.

In the setter, an oversized value goes through the existing GaiaException with its existing text, "Setting http maxsize not valid". That message describes the case equally well, and anyone who already handles the non-positive refusal handles this one too. It is a visible difference: a call with 2097152 succeeds today and will throw. I accept that, because such a call stores a number that cannot be read back correctly. What is written for a valid size stays the plain kilobyte text under the same key.

In the getter I considered capping an oversized value at the largest limit, since whoever stored it evidently wanted a lot. However, a stored 3000000000 does not parse as an int and already yields 102400, so capping would make 2097152 mean almost 2 GB and a bigger number mean 100 KB. One rule is easier to explain: a value that cannot be used gives the default. Wrapping the multiplication in checked would catch the overflow, but it would still let zero and negative values through.

I also replace the parse and bare catch with Int32.TryParse. It uses the same integer style and current culture as the single-argument Int32.Parse, and it returns false for null, non-numeric text and numbers beyond int, so those cases still end in 102400. The read from the settings sits before the try today, so an exception from there reaches the caller both now and afterwards. The range check must come before the multiplication, since a wrapped product such as 825032704 looks perfectly healthy.

A test should pin the edges on both sides. Storing 50 still reads back as 51200, and 2097151 is accepted and reads back as 2147482624. The setter throws for 2097152, as it does for 0. With the setting placed directly in the store, 0, -5, 2097152, 4194304 and 5000000 should each read as 102400, as should a missing value and plain text. The 5000000 case is the one worth keeping, because a test that only looks for a non-positive result would miss it.

@@ -4,6 +4,8 @@
  * method picks the request subtype and then formats its Url from the SSL flag, a destination host
  * and the server port. The size is stored in kilobytes under a single settings key and read back
  * in bytes, so SetMaxHttpRequestSize and GetMaxHttpRequestSize must keep using the same key.
+ * Both also share one range check: a size must be positive and its byte count must fit in an int.
+ * The setter refuses any other size, and the getter answers such a stored value with the default.
  * Release disposes the shared HttpServer.
  */
 using System;
@@ -17,6 +19,18 @@
     {
         private static volatile HttpManager httpManager;
         private static volatile object objLock = new Object();
+
+        private const int BYTES_PER_KB = 1024;
+
+        /// <summary>
+        /// Largest size in kilobytes whose byte count still fits in an int.
+        /// </summary>
+        private const int MAX_REQUEST_SIZE_KB = Int32.MaxValue / BYTES_PER_KB;
+
+        /// <summary>
+        /// Size in bytes that is used when the stored setting is not usable.
+        /// </summary>
+        private const int DEFAULT_REQUEST_SIZE = 100 * BYTES_PER_KB;
 
         private HttpServer httpServer;
 
@@ -102,10 +116,11 @@
 
         /// <summary>
         /// 送信するHttpServerの上限値を設定する。単位はKb。
+        /// 1以上、かつbyteに換算してintに収まる値のみ設定できる。
         /// </summary>
         public void SetMaxHttpRequestSize(int size) 
         {
-            if (size <= 0)
+            if (!IsUsableSizeKb(size))
             {
                 throw new GaiaException("Setting http maxsize not valid",
                                         GaiaError.CODE_ERROR,
@@ -129,16 +144,24 @@
             ISetting si = sf.GetComponent();
             string strSize = si.GetSystemSetting("MaxHttpReuestSize");
             
-            // Converts kilobytes to bytes, so a stored 50 gives 51200. A missing or non-numeric
-            // value makes Int32.Parse throw, and the catch then returns 102400, which is 100 KB.
-            try
+            // Converts kilobytes to bytes, so a stored 50 gives 51200. A value that is missing, not
+            // a number, not positive or too large to convert gives 102400, which is 100 KB. The
+            // range is tested before multiplying, because an overflowed product can look valid.
+            int sizeKb;
+            if (!Int32.TryParse(strSize, out sizeKb) || !IsUsableSizeKb(sizeKb))
             {
-                return Int32.Parse(strSize) * 1024;
+                return DEFAULT_REQUEST_SIZE;
             }
-            catch
-            {
-                return 102400;
-            }
+
+            return sizeKb * BYTES_PER_KB;
+        }
+
+        /// <summary>
+        /// True when the size is positive and can be converted to bytes without overflow.
+        /// </summary>
+        private static bool IsUsableSizeKb(int sizeKb)
+        {
+            return sizeKb > 0 && sizeKb <= MAX_REQUEST_SIZE_KB;
         }
 
         internal void Release()
